Facebook like and rate app dialog records are written to PlayerPrefs but can never be read back. The game records the level where the like dialog or the rate dialog was shown, whether the player liked the page, and whether the player said yes to rating. Nothing can ask about any of it. So the dialog flows have no way to avoid showing a dialog again after it was already shown, or after the player already liked or rated.

Add read access for these stored facts: whether each dialog was shown, whether it was shown at a given level, and whether the player liked or answered yes. Keep the stored keys and the value format exactly as they are today.

The class keeps its state in PlayerPrefs and reads it on each access. That holds for only one property so far. `FirstTimeConnect` reads back what `ResetConnection` writes by checking whether the connected key exists. The other four writers have no reader. `RegisterFacebookLikeShown` and `RegisterDialogShown` store a level description under their keys. `HandleFacebookLike` and `RegisterDialogYes` store 1 under theirs. The like and rate processes only ever write these values, so any decision about whether to show a dialog again has nothing to go on.

The missing piece is a set of read accessors beside each writer. They should use the same private key constants, so the key names never appear twice and the stored format does not change. Data saved by earlier builds then stays readable without any migration.

For the two "shown" records, a plain boolean is not enough. The writers deliberately store the level where the dialog appeared. So I want a way to ask "was it shown here", given the same `tLevelStats.tActId` and `tLevelStats.tLevelId` that the register methods take. The comparison has to build exactly the string the writer builds: the act description, an underscore, then the level description. That concatenation is already duplicated in both register methods. A third and fourth copy would invite drift, and a mismatch would make every comparison quietly false.

So I pull the concatenation into one private static helper on the outer class, with the "Act1_Level_5" example from the comments. Both writers and both level checks then go through it. Nested classes in C# can call private static members of their enclosing class, so no wider visibility is needed. The stored strings stay byte for byte the same, because the helper returns the same expression the writers inline today.

I considered returning the raw stored string instead of a level check. That would make callers rebuild the description themselves and compare strings, which is the same duplication moved outside the class. A boolean check keeps the format private to the class.

For the flags, I follow the pattern `FirstTimeConnect` already uses and check with `PlayerPrefs.HasKey`. The liked and yes keys are only ever set to 1, so key presence carries the meaning. Reading them the same way as the connected key keeps the class consistent. The level check first confirms the key exists before calling `GetString`. The result therefore does not depend on whatever default PlayerPrefs returns for a missing key. On a fresh install every new accessor answers false.

An example makes the behaviour concrete. Suppose `RegisterFacebookLikeShown` is called with the act and level whose descriptions give "Act1_Level_5", as in the comment. Today the value is written, and that is the end of it. With the new members, `FacebookLikeShown` is true. `WasFacebookLikeShownAt` with that same pair is true. A pair whose descriptions produce a different string, such as a different level, gives false. Before `HandleFacebookLike` runs, `FacebookLiked` is false; afterwards it is true. The rate side behaves the same way with `RateDialogShown`, `WasRateDialogShownAt` and `RateDialogAnsweredYes`. Nothing callers use today changes: the register, handle and reward members keep their names, signatures and the values they write.

A test should start from cleared PlayerPrefs and check the following. Every new accessor is false at the start. Each register or answer call flips only its own accessor. The level check is true for the registered pair and false for another pair. Registering at a second level moves the level check to that level, because the key is overwritten. A value written with the old inline expression must still match the level check for the same pair.

@@ -22,6 +22,14 @@
             mFont = new Font();
         }
         return mFont;
+    }
+
+    /// <summary>
+    /// Builds the level description stored by the dialog records, e.g. "Act1_Level_5".
+    /// </summary>
+    private static string GetLevelDescription(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
+    {
+        return actId.fGetIdDescription() + "_" + levelId.fGetIdDescription();
     }
 
     public class tFacebookData
@@ -51,7 +59,31 @@
         /// </summary>
         public void RegisterFacebookLikeShown(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
         {
-            PlayerPrefs.SetString(cLikeShownKey, actId.fGetIdDescription() + "_" + levelId.fGetIdDescription());
+            PlayerPrefs.SetString(cLikeShownKey, GetLevelDescription(actId, levelId));
+        }
+
+        /// <summary>
+        /// True once the like dialog has been shown at any level.
+        /// </summary>
+        public bool FacebookLikeShown
+        {
+            get { return PlayerPrefs.HasKey(cLikeShownKey); }
+        }
+
+        /// <summary>
+        /// True if the like dialog was last shown at the given level.
+        /// </summary>
+        public bool WasFacebookLikeShownAt(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
+        {
+            return FacebookLikeShown && PlayerPrefs.GetString(cLikeShownKey) == GetLevelDescription(actId, levelId);
+        }
+
+        /// <summary>
+        /// True once HandleFacebookLike has recorded a like.
+        /// </summary>
+        public bool FacebookLiked
+        {
+            get { return PlayerPrefs.HasKey(cLikedKey); }
         }
 
         public void HandleFacebookLike()
@@ -70,12 +102,36 @@
         /// </summary>
         public void RegisterDialogShown(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
         {
-            PlayerPrefs.SetString(cShownKey, actId.fGetIdDescription() + "_" + levelId.fGetIdDescription());
+            PlayerPrefs.SetString(cShownKey, GetLevelDescription(actId, levelId));
+        }
+
+        /// <summary>
+        /// True once the rate dialog has been shown at any level.
+        /// </summary>
+        public bool RateDialogShown
+        {
+            get { return PlayerPrefs.HasKey(cShownKey); }
+        }
+
+        /// <summary>
+        /// True if the rate dialog was last shown at the given level.
+        /// </summary>
+        public bool WasRateDialogShownAt(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
+        {
+            return RateDialogShown && PlayerPrefs.GetString(cShownKey) == GetLevelDescription(actId, levelId);
         }
 
         public void RegisterDialogYes()
         {
             PlayerPrefs.SetInt(cYesKey, 1);
         }
+
+        /// <summary>
+        /// True once RegisterDialogYes has recorded a yes answer.
+        /// </summary>
+        public bool RateDialogAnsweredYes
+        {
+            get { return PlayerPrefs.HasKey(cYesKey); }
+        }
     }
 }
